The two tests that skeletonize directly through SkeletonRaster each carry their own copy of the same preparation: four throwaway out variables for ComFun.checkBuildingFCls, the raster construction with its fixed arguments, and five more result variables for Skeletonize. The cell size and the layout, which are all that really differ, get lost among them, and any change to those calls has to be made twice. Please have that sequence written once, so that each test reads as its layout, its cell size and its checks. Every existing assertion, cell size and test case must stay as it is.

VoronoiRegionsHoldTheirOutlinesAndTheBoundaryRegionHasTwoRings and TooCoarseACellSizeIsRefused open in the same way. Each writes a layout, declares name, path, cellsize and pass, calls ComFun.checkBuildingFCls, builds a SkeletonRaster with false, 0 and null as its last three arguments, and then declares plgs, rings, edges, regions and envID for Skeletonize. Each also ends by handing the prepared class to ComFun.delFCls.

Only two things vary between them: the layout that goes into orig, and the second constructor argument, which is the literal 0.5 in one test and the parameter coarse in the other. The comment in the first test has to point out that the second argument is the interesting one, which is a sign of how much noise surrounds it. The other values are incidental to what is being checked.

The repetition is also a maintenance cost. Skeletonize has five out parameters and checkBuildingFCls has four, so a signature change in either one means correcting the same declarations and the same call in two tests. The two copies could also drift apart, for instance in the false, 0, null arguments, and then the refusal test would no longer exercise the same configuration as the test that succeeds.

I want one small object that stands for a raster run. Its constructor takes the written feature class and a cell size, prepares the outlines and builds the raster. A parameterless Skeletonize passes the call on and returns its bool, and the results a test wants to read stay on the object. I call it RasterRun and nest it in the test class, because nothing outside these two tests needs it.

A static helper method is the obvious alternative, since Outline is already one. It would have to return the raster and the prepared lines, and the caller would still need the five result variables, so at least one out parameter would come back and half the repetition would remain. An object that keeps the results is the smaller thing to read at the call site.

I leave the call to Layout.Write in the tests and pass its result in. The layout is the subject of each test, especially in the theory where thinWall chooses between a three-rectangle layout and Layout.TwoRows, so it belongs in plain sight next to its comment. That also means the helper needs no opinion about how layouts are typed or which folder they go to.

Some values do not deserve a place on the object. Neither test reads name, path, cellsize or pass after the preparation, so they become locals of the constructor. Neither reads rings either, although the out parameter has to be supplied, so it is a local inside Skeletonize. The cellsize that comes back from checkBuildingFCls is easy to confuse with the size handed to the raster, so I name the parameter cell and leave a short remark that the returned size is deliberately ignored.

Both checks against the prepared outlines go through lines.GetFeature(...).ShapeCopy, once for Contains and once for Disjoint. Giving the object a method for that lets the prepared class stay private to it, along with the raster. I avoid the name Outline there, because the enclosing class already has a static Outline that builds a rectangle from the layout numbers. The prepared copy comes from the feature class instead, and the two should not look interchangeable.

Cleanup is the one point where I could be tempted to go further. At present delFCls is the last statement of each test, so a failed assertion skips it. Making the object disposable would delete the class on failure too, but that changes what a failing test leaves behind, and an exception from the deletion could hide the assertion that failed. It would also put the whole first test inside another block. A Delete method called in the same last position keeps today's behaviour exactly.

Order matters in the refusal test. The outlines are prepared and the raster is built before Dialogs is opened, and dialogs.Shown[0] has to contain "Illegal Voronoi region". If preparation ran inside the using block, any message it raised would take index 0. Constructing the run in the same spot as the old raster, before the using statement, keeps that, and the deletion still happens after Dialogs is closed.

Tracing the inputs through confirms that nothing shifts. For thinWall false and coarse 12, the present lines build SkeletonRaster(lines, 12, false, 0, null) over Layout.TwoRows and expect false; the new ones pass 12 as cell, reach the same constructor call and expect false from run.Skeletonize(). In the succeeding test the value is 0.5 both ways, EnvID is still compared with 0, Regions is still expected to hold 5 features, and Plgs is still indexed from 1 to 4 against the outlines with those FIDs.

No new test case is called for, since the existing assertions are exactly what pins this down: the Contains check per building, the differing building IDs and the Disjoint check per edge, and the refusal for both theory rows. Two comments need attention. The one that says plgs is indexed by FID should use the member's name, and the opening summary should say that the two tests share this helper. The remark about the second argument stays true, because the cell size is also the second argument of the RasterRun constructor.

@@ -3,9 +3,9 @@
  * through SkeletonRaster, and checks the resulting axes and Voronoi regions geometrically. The
  * first test opens the shapefile in the host and clicks MedialAxesGen while Dialogs answers its
  * messages. It then checks each axis feature by comparing its midpoint's distances to the two
- * outlines named by LID and RID. The other two tests prepare outlines with
- * ComFun.checkBuildingFCls and skeletonize at a given cell size. They inspect either the regions
- * and edges or the refusal message, then delete the prepared class.
+ * outlines named by LID and RID. The other two tests share RasterRun, which prepares outlines with
+ * ComFun.checkBuildingFCls and skeletonizes them at a given cell size. They inspect either the
+ * regions and edges or the refusal message, then delete the prepared class.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,42 @@
             // rectangle 9,34 to 38,52.
             double[] b = fid == 0 ? new double[] { 0, 0, 100, 60 } : Layout.TwoRows[fid - 1];
             return Layout.Rect(b[0], b[1], b[2], b[3]);
+        }
+
+        /// <summary>A SkeletonRaster over outlines prepared from a layout, with its results.</summary>
+        class RasterRun
+        {
+            readonly IFeatureClass lines;
+            readonly SkeletonRaster raster;
+            public ArrayList Plgs, Edges;
+            public IFeatureClass Regions;
+            public int EnvID;
+
+            public RasterRun(IFeatureClass orig, double cell)
+            {
+                // The cell size that checkBuildingFCls hands back is ignored: each test sets its own.
+                string name, path; double cellsize; bool pass;
+                lines = ComFun.checkBuildingFCls(orig, out name, out path, out cellsize, out pass);
+                raster = new SkeletonRaster(lines, cell, false, 0, null);
+            }
+
+            public bool Skeletonize()
+            {
+                ArrayList rings;
+                return raster.Skeletonize(out Plgs, out rings, out Edges, out Regions, out EnvID);
+            }
+
+            /// <summary>A copy of the prepared outline with the FID.</summary>
+            public IGeometry PreparedOutline(int fid)
+            {
+                return lines.GetFeature(fid).ShapeCopy;
+            }
+
+            /// <summary>Deletes the prepared class; each test calls it last.</summary>
+            public void Delete()
+            {
+                ComFun.delFCls(lines);
+            }
         }
 
         [Fact]
@@ -68,27 +104,24 @@
         public void VoronoiRegionsHoldTheirOutlinesAndTheBoundaryRegionHasTwoRings()
         {
             IFeatureClass orig = Layout.Write(Layout.NewFolder(), "blocks", Layout.TwoRows);
-            string name, path; double cellsize; bool pass;
-            IFeatureClass lines = ComFun.checkBuildingFCls(orig, out name, out path, out cellsize, out pass);
             // The second argument is the cell size that the refusal test varies; 0.5 is expected
             // to succeed here.
-            var raster = new SkeletonRaster(lines, 0.5, false, 0, null);
-            ArrayList plgs, rings, edges; IFeatureClass regions; int envID;
-            Assert.True(raster.Skeletonize(out plgs, out rings, out edges, out regions, out envID));
+            var run = new RasterRun(orig, 0.5);
+            Assert.True(run.Skeletonize());
 
             // The boundary, FID 0, is the environment region; four buildings plus the boundary
-            // make five regions, and plgs is indexed by FID.
-            Assert.Equal(0, envID);
-            Assert.Equal(5, regions.FeatureCount(null));
+            // make five regions, and Plgs is indexed by FID.
+            Assert.Equal(0, run.EnvID);
+            Assert.Equal(5, run.Regions.FeatureCount(null));
             for (int i = 1; i <= 4; i++)
-                Assert.True(((IRelationalOperator)plgs[i]).Contains(lines.GetFeature(i).ShapeCopy));
-            foreach (bspSkeleton edge in edges)
+                Assert.True(((IRelationalOperator)run.Plgs[i]).Contains(run.PreparedOutline(i)));
+            foreach (bspSkeleton edge in run.Edges)
             {
                 Assert.NotEqual(edge.leftBuildingID, edge.rightBuilgingID);
                 // Only the left building is checked: each edge must not touch that outline.
-                Assert.True(((IRelationalOperator)edge.skelLine).Disjoint(lines.GetFeature(edge.leftBuildingID).ShapeCopy));
+                Assert.True(((IRelationalOperator)edge.skelLine).Disjoint(run.PreparedOutline(edge.leftBuildingID)));
             }
-            ComFun.delFCls(lines);
+            run.Delete();
         }
 
         [Theory]
@@ -101,18 +134,15 @@
             IFeatureClass orig = Layout.Write(Layout.NewFolder(), "blocks", thinWall
                 ? new[] { new double[] { 10, 10, 40, 25 }, new double[] { 40.5, 10, 41, 50 }, new double[] { 41.5, 10, 90, 50 } }
                 : Layout.TwoRows);
-            string name, path; double cellsize; bool pass;
-            IFeatureClass lines = ComFun.checkBuildingFCls(orig, out name, out path, out cellsize, out pass);
-            var raster = new SkeletonRaster(lines, coarse, false, 0, null);
-            ArrayList plgs, rings, edges; IFeatureClass regions; int envID;
+            var run = new RasterRun(orig, coarse);
             using (var dialogs = new Dialogs())
             {
                 // Skeletonize must refuse and report an illegal Voronoi region in its first
                 // dialog; Dialogs clicks OK so that the call can return.
-                Assert.False(raster.Skeletonize(out plgs, out rings, out edges, out regions, out envID));
+                Assert.False(run.Skeletonize());
                 Assert.Contains("Illegal Voronoi region", dialogs.Shown[0]);
             }
-            ComFun.delFCls(lines);
+            run.Delete();
         }
     }
 }
